The copy confirmation in the workflow inspector does not reliably belong to the copy it follows. Copy twice in quick succession and the first copy's countdown hides the second confirmation early. Switch to another view model and the old confirmation stays up beside markdown nobody copied; a later click that copies nothing leaves it standing too. Each successful copy should get its full 1500 ms, and a confirmation should end at the next copy click, a view model change or unload. Likewise, the floating preview must not save through a window the inspector has since left.

The copy handler awaits the clipboard, sets CopyConfirmation visible, awaits Task.Delay(1500) and sets it invisible again. Each click runs its own copy of that sequence, and nothing connects one run to another. The confirmation is a single shared control, yet every run treats it as its own. That is the cause of the trouble: a countdown started by one click acts on whatever the control happens to be showing when the delay ends.

Take two copies, one at 0 ms and one at 1000 ms, and treat the clipboard as immediate. Today the first run hides the confirmation at 1500 ms, so the second copy is confirmed for only 500 ms; the second run then hides an already hidden control at 2500 ms. With a single restartable timer, the click at 1000 ms stops the first countdown and takes the confirmation down, the finished copy shows it again, and the timer ends it at about 2500 ms. The brief disappearance between the two is welcome, because it shows that the second click registered.

The second weakness is the view model. OnDataContextChanged only calls Load, so a confirmation raised for one view model stays up while the panel already shows the next one. If the copy happens at 0 ms and the DataContext changes at 300 ms, the confirmation today stands beside the new content for another 1200 ms. Resetting it at the start of that override ends it at 300 ms. An unload deserves the same treatment, since there is no reason for a pending countdown to outlive the time on screen.

The clipboard write is asynchronous, which leaves a gap that stopping a timer cannot close. A copy can begin, the view model can change while the write is pending, and the handler can then resume and raise a confirmation for content no longer displayed. I want a small counter for this: every reset advances _copyAttempt, the handler remembers the number it started with, and it confirms only if the number still matches. If the handler starts with attempt 1 and a DataContext change moves the counter to 2, the text may still reach the clipboard, but nothing is shown for it.

A cancellation token passed to Task.Delay would be the other obvious route. It would deal with overlapping delays, but each cancelled run would throw into the empty catch, and the token source would need replacing and disposing on every click. Comparing DataContext and the loaded state after the await would cover two of the cases yet miss two pending copies for the same view model. A DispatcherTimer plus a number covers all of them with one reset method, and the timer ticks on the UI thread, where CopyConfirmation has to be changed anyway.

The position of the reset in the click handler matters. I put it after the sender has been matched to a markdown string but before the test for empty content. A click on a button whose markdown is empty copies nothing, and an earlier confirmation left standing would read as success for that click. The same holds for a copy that throws: the old confirmation is already gone, the catch still swallows the exception, and nothing appears. A sender that matches none of the three buttons still returns first and disturbs nothing.

ResetCopyConfirmation touches the control only while the timer is enabled. The timer starts right after the confirmation becomes visible and stops right before it is hidden, so an enabled timer means it is showing. The guard also makes a reset harmless when OnDataContextChanged runs very early, before any copy and possibly before the named controls are assigned. The tick goes through the same method, which stops the timer, so it does not keep firing. It cannot invalidate a newer pending copy, because that copy's click has already stopped it.

The stored TopLevel has the same kind of problem. The field's comment says it is set on pointer press and that the click handler looks it up only when it is still null. Once a press has filled it, a click raised without a press, from the keyboard for instance, reuses that value even if the view has moved to another window. Clearing it on unload lets the existing fallback find the current window. I keep the capture on press, because it was probably chosen deliberately for how the save behaves.

Nothing changes for whoever creates the view. WorkflowEditorView builds it with the parameterless constructor and sets only Width, and both remain as they are. The constructor gains just the tick subscription, which is held by the view's own timer and so ties the view to nothing else.

Tests should pin down the sequences rather than the single copy. Two copies 1000 ms apart should leave the confirmation visible at 1600 ms and hidden some time after 2500 ms. A DataContext change or an unload should hide it at once, and a clipboard write that completes after either should not bring it back. An empty-content click following a successful copy should leave nothing showing. For the preview, a press in one window, a move to another and a keyboard click should use the second window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an Avalonia control that refreshes its view model on load and on each
  * DataContext change, and handles copy actions. Three buttons copy one of the view model's
- * markdown strings to the clipboard and briefly show a confirmation. A floating-preview button
+ * markdown strings to the clipboard and briefly show a confirmation, which ends early on the next
+ * copy click, a DataContext change or an unload. A floating-preview button
  * saves through MarkdownFloatingPreview, using a TopLevel stored in a field by the pointer-press
  * handler before the click handler reads it.
  */
@@ -18,9 +19,24 @@
 {
     public partial class WorkflowInspectorView : UserControl
     {
+        /// <summary>
+        /// Ends the confirmation 1500 ms after it is shown.
+        /// </summary>
+        private readonly DispatcherTimer _copyConfirmationTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(1500)
+        };
+
+        /// <summary>
+        /// Number of the current copy attempt; a copy that finishes under an older number shows no
+        /// confirmation.
+        /// </summary>
+        private int _copyAttempt;
+
         public WorkflowInspectorView()
         {
             InitializeComponent();
+            _copyConfirmationTimer.Tick += (_, _) => ResetCopyConfirmation();
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -31,9 +47,19 @@
             Load();
         }
 
+        protected override void OnUnloaded(RoutedEventArgs e)
+        {
+            base.OnUnloaded(e);
+            ResetCopyConfirmation();
+            // The next load may be in another window.
+            _floatingPreviewSaveTopLevel = null;
+        }
+
         protected override void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
+            // A confirmation still showing belongs to the previous view model's markdown.
+            ResetCopyConfirmation();
             Load();
         }
 
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// Set on pointer press and read on click; the click handler looks it up itself if it is
-        /// still null.
+        /// still null. Cleared on unload, so a click without a press does not use a window the view
+        /// has left.
         /// </summary>
         private TopLevel? _floatingPreviewSaveTopLevel;
 
@@ -73,6 +100,9 @@
             else if (sender == CopyCommandButton) content = vm.CommandMarkdown;
             else if (sender == CopyEventButton) content = vm.EventMarkdown;
             else return;
+            // Every copy click ends the previous confirmation, even if it then copies nothing.
+            ResetCopyConfirmation();
+            var attempt = _copyAttempt;
             // Null or empty content copies nothing and shows no confirmation.
             if (string.IsNullOrEmpty(content)) return;
 
@@ -83,13 +113,28 @@
                 if (topLevel?.Clipboard is null) return;
                 await topLevel.Clipboard.SetTextAsync(content);
 
+                // Another copy click, another view model or an unload has ended this attempt while
+                // the clipboard was busy, so it is no longer confirmed.
+                if (attempt != _copyAttempt) return;
+
                 CopyConfirmation.IsVisible = true;
-                // The confirmation stays visible for 1500 ms; any exception is swallowed, so a
-                // failed copy shows nothing.
-                await Task.Delay(1500);
-                CopyConfirmation.IsVisible = false;
+                _copyConfirmationTimer.Start();
             }
+            // Any exception is swallowed, so a failed copy shows nothing.
             catch { }
+        }
+
+        /// <summary>
+        /// Ends the current copy attempt and hides its confirmation if it is showing.
+        /// </summary>
+        private void ResetCopyConfirmation()
+        {
+            _copyAttempt++;
+            // The timer runs only while the confirmation is showing.
+            if (!_copyConfirmationTimer.IsEnabled) return;
+
+            _copyConfirmationTimer.Stop();
+            CopyConfirmation.IsVisible = false;
         }
     }
 }
